The connect dialog test walks one dialog through several folders, and some of its checks cannot fail. A value left over from the previous folder already satisfies them. The URI lock of an occupied folder and the mode for a null path are examples. Each check should hold only when the folder just chosen produces the value, including the mode, URI lock and message of an empty folder. Likewise, a recent project entry holding stored credentials should be shown to keep them when given something that is not a distributed project. No existing check may be lost.

The folder test builds one dialog and assigns DirectoryPath five times: a folder that does not exist, an empty folder, a repository, a folder holding a stray file, and null. After each assignment it asserts the mode and sometimes the URI lock or the error text. The order of the steps is the trouble, because several steps expect exactly the value that the step before has already left in the dialog.

The URI lock is the clearest case. The repository step ends with EnableUri asserted false. The next step chooses the folder with file.txt and asserts EnableUri false again. If the dialog forgot to set the lock for an occupied folder, the value would go from false to false and the assertion would still pass. Coming from an empty folder, the same faulty dialog would hold true at that point and the assertion would fail, which is what the test is for.

The mode has the same weakness twice. The missing folder gives New and the empty folder is then expected to give New, so a dialog that ignored the second assignment would pass that line. The occupied folder gives Invalid and null is then expected to give Invalid, so the mode check for null proves nothing by itself either. If null is chosen while the mode is Existing, the value has to move from Existing to Invalid.

The very first step is weak for a related reason. It checks New and an editable URI on a dialog that has only just been constructed, and those may simply be its starting values. I do not want the test to depend on what the constructor happens to leave behind. Choosing the occupied folder first, and asserting Invalid and a locked URI there, turns the missing-folder checks into real changes.

A fresh dialog per folder looks like the simpler cure, but it only swaps a leftover value for a default one. It could also go wrong for null: a property setter that ignores an unchanged value would probably do nothing when null is assigned to a dialog that has no path yet. So each case starts from a folder with a different outcome, and asserts that outcome before moving on. That way the starting point is stated in the test and not assumed.

I also split the walk into separate tests for new folders, repositories, occupied folders and null. With a single method, a failure at an early folder hides every later one, and rearranging one step quietly changes what the next one proves. Separate tests keep each starting point next to the checks that rely on it. The existing method name stays with the missing and empty folders, where the mode now visibly follows the folder.

The empty folder deserves most care, since its error text is expected to be the empty string. Today it follows the missing folder, so no message asserted in the walk has to disappear. I go back through the occupied folder first and assert CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY there. The empty folder then has to replace that text with "", change Invalid to New and unlock the URI.

Asserting that the URI is editable for an empty folder is a new demand, as the present lines only check that for a missing one. I think it is right: both are New, and somebody starting a new project has to be able to enter the address. The dialog probably treats the two alike, but that still has to be confirmed by running the tests. If it fails there, the dialog is what needs a look, not the expectation. The same goes for clearing the message on the way back from an invalid folder.

Rearranging must not cost any coverage. The present walk goes straight from the repository to the occupied folder, and that move is worth keeping because the mode and the message both have to change there. The occupied-folder test therefore checks the folder from the empty one first and then once more from the repository. The lock is only asserted on the first route, since on the second it would again be false before and after.

The folders are now needed in several tests, so the empty and the occupied one get small helpers beside Repository. Calling them repeatedly within one test is harmless: CreateSubdirectory returns the existing directory, and File.WriteAllText overwrites file.txt with the same content. Repository is built from the same two calls, so the null case can use it as its starting point. The opening comment of the file should mention the helpers and the rule about starting points, otherwise the next person to tidy up the tests may take the preparatory steps for noise.

The recent-project test has a gap of a similar sort. Right after the credentials are copied, the entry has HasCredentials true, Username "anna" and Password "secret", and the test goes straight on to the case where the project stops storing them. That moment is the best one to pass an argument that is not a distributed project, because both credentials are there to lose. With an entry whose password is already empty, a method that wrongly cleared it would go from "" to "" and nobody would notice. With "secret" in place, the same mistake gives "" and fails.

I place that check before StoreCredentials is switched off, so the project needs no resetting and the steps after it start from the same entry as now. It passes a plain object, and expects HasCredentials, the username and the password all unchanged. Nothing outside the tests has to move for any of this. What the tests should pin down is simple: every asserted mode, lock, message or credential is either a change caused by the step just taken, or a value that the step had a real chance to destroy.

@@ -3,7 +3,9 @@
  * mode, URI lock and error text from the chosen folder, LoginDialogVM checks its input, and
  * RecentDistributedProject copies credentials from a project. Each test works in its own temporary
  * folder, which Dispose deletes afterwards; Repository fakes a project repository by writing the
- * repository file that points at RemoteUri.
+ * repository file that points at RemoteUri, while EmptyFolder and OccupiedFolder create the other
+ * kinds of existing folder. The tests that choose a folder in the connect dialog first pick one with
+ * a different outcome, so that an asserted value cannot be left over from the step before.
  */
 using ComponentBuilder.Settings;
 using ComponentBuilder.ViewNEW.MainWindowContent.DistributedProjects;
@@ -35,6 +37,17 @@
             try { this.root.Delete(true); } catch (IOException) { }
         }
 
+        /// <summary>An existing folder with nothing in it</summary>
+        private DirectoryInfo EmptyFolder() => this.root.CreateSubdirectory("empty");
+
+        /// <summary>A folder with content that is not the repository of a distributed project</summary>
+        private DirectoryInfo OccupiedFolder()
+        {
+            var folder = this.root.CreateSubdirectory("other");
+            File.WriteAllText(Path.Combine(folder.FullName, "file.txt"), "x");
+            return folder;
+        }
+
         /// <summary>A folder that is the repository of a distributed project on <see cref="RemoteUri"/></summary>
         private DirectoryInfo Repository()
         {
@@ -48,6 +61,12 @@
         {
             // The dialog is built with null as its only argument.
             var vm = new ConnectToServerDialogVM(null);
+
+            // The occupied folder comes first, so that New and the editable URI below cannot be
+            // the values a fresh dialog starts with.
+            vm.DirectoryPath = OccupiedFolder().FullName;
+            Assert.Equal(ConnectToServerMode.Invalid, vm.Mode);
+            Assert.False(vm.EnableUri);
 
             // A folder that does not exist yet counts as a new project and leaves the URI
             // editable.
@@ -55,10 +74,25 @@
             Assert.Equal(ConnectToServerMode.New, vm.Mode);
             Assert.True(vm.EnableUri);
 
-            vm.DirectoryPath = this.root.CreateSubdirectory("empty").FullName;
+            // Back to the occupied folder, whose message the empty folder has to clear.
+            vm.DirectoryPath = OccupiedFolder().FullName;
+            Assert.Equal(ConnectToServerMode.Invalid, vm.Mode);
+            Assert.Equal(Lang.CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY, vm.ErrorText);
+
+            vm.DirectoryPath = EmptyFolder().FullName;
             Assert.Equal(ConnectToServerMode.New, vm.Mode);
+            Assert.True(vm.EnableUri);
             // An empty folder is also New, and its error text is the empty string, not null.
             Assert.Equal("", vm.ErrorText);
+        }
+
+        [Fact]
+        public void ConnectDialog_ReadsAndLocksTheUriOfARepository()
+        {
+            // The empty folder leaves the URI editable, so the lock below is the repository's.
+            var vm = new ConnectToServerDialogVM(null);
+            vm.DirectoryPath = EmptyFolder().FullName;
+            Assert.True(vm.EnableUri);
 
             // A folder holding the repository file is an existing project: the URI is read from
             // that file and locked.
@@ -66,15 +100,39 @@
             Assert.Equal(ConnectToServerMode.Existing, vm.Mode);
             Assert.Equal(RemoteUri, vm.Uri);
             Assert.False(vm.EnableUri);
-
-            var other = this.root.CreateSubdirectory("other");
-            File.WriteAllText(Path.Combine(other.FullName, "file.txt"), "x");
-            vm.DirectoryPath = other.FullName;
+        }
+
+        [Fact]
+        public void ConnectDialog_RejectsAnOccupiedFolder()
+        {
+            // A repository locks the URI as well, so the lock is checked coming from an empty
+            // folder.
+            var vm = new ConnectToServerDialogVM(null);
+            vm.DirectoryPath = EmptyFolder().FullName;
+            Assert.Equal(ConnectToServerMode.New, vm.Mode);
+            Assert.True(vm.EnableUri);
+
+            vm.DirectoryPath = OccupiedFolder().FullName;
             // A non-empty folder without the repository file is invalid and gets a different
             // message than a missing path (below).
             Assert.Equal(ConnectToServerMode.Invalid, vm.Mode);
             Assert.False(vm.EnableUri);
             Assert.Equal(Lang.CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY, vm.ErrorText);
+
+            // Coming from a repository, the folder is rejected in the same way.
+            vm.DirectoryPath = Repository().FullName;
+            vm.DirectoryPath = OccupiedFolder().FullName;
+            Assert.Equal(ConnectToServerMode.Invalid, vm.Mode);
+            Assert.Equal(Lang.CM_DISTRIBUTED_FOLDER_NOT_VALID_OR_EMPTY, vm.ErrorText);
+        }
+
+        [Fact]
+        public void ConnectDialog_RejectsANullPath()
+        {
+            // The repository comes first, so the mode has to change to become Invalid.
+            var vm = new ConnectToServerDialogVM(null);
+            vm.DirectoryPath = Repository().FullName;
+            Assert.Equal(ConnectToServerMode.Existing, vm.Mode);
 
             vm.DirectoryPath = null;
             Assert.Equal(ConnectToServerMode.Invalid, vm.Mode);
@@ -124,6 +182,13 @@
             Assert.False(recent.HasCredentials);
 
             recent.SettingsFromProject(project);
+            Assert.True(recent.HasCredentials);
+            Assert.Equal("anna", recent.Username);
+            Assert.Equal("secret", recent.Password);
+
+            // The entry holds both credentials here, so it would show if an argument that is not a
+            // distributed project cleared either of them.
+            recent.SettingsFromProject(new object());
             Assert.True(recent.HasCredentials);
             Assert.Equal("anna", recent.Username);
             Assert.Equal("secret", recent.Password);
